When a shared project is found only by the second renderer lookup, the one with the flag set to false, the page URLs still come from the preview folder for the flag set to true. Those URLs then probably point at images that are not there. The preview folder should always match the lookup that actually returned the collateral, as the nearby comment already claims.

Page_Load finds the collateral in three steps. First it calls GetUserProjectRendererXML with the flag set to true. If that fails, it calls it again with the flag set to false. If that also fails, it falls back to GetOldUserProjectRendererXML. Only the old-path fallback clears newFormat. Later, bucketFolder is chosen from newFormat alone. On the new-format side it always calls GetProjectPreviewPath(projectID, sharePK, true), with the flag hard-coded. The comment next to newFormat says the preview path is meant to match the store the collateral came from. That holds for the old path and for the first lookup, but not for the second. When only the flag-false lookup succeeds, the collateral comes from one place and the preview folder is resolved for the other.

Take a share where the first lookup returns a failure and the second returns Success. Today newFormat stays true, so bucketFolder is built with the flag true. Every page element then gets a url under that folder, either the public s3.amazonaws.com form or the signed form from GetSignedURL, neither of which probably holds the images. With the fix, the same share resolves its folder with the flag false, the same value that found the collateral. A share found by the first lookup still passes true, and one found on the old path still goes through GetOldProjectPreviewPath, so both give exactly what they give today.

The simplest faithful fix is to remember which flag the successful new-path lookup used and pass that same value to GetProjectPreviewPath. I considered adding another boolean state next to newFormat, or turning the choice into a three-way switch. Both would spread the same fact across more places. A single local that holds the flag actually sent to GetUserProjectRendererXML keeps the two calls tied together by construction. It also drops the literal true from both the first lookup and the preview call. newFormat keeps its current meaning, which is whether the old store was used, so the ternary that picks between the new and old preview methods stays as it is.

For edge cases: if the second lookup also fails, the flag ends up false, but the old-path fallback then clears newFormat. bucketFolder then never reads the flag, so its value there does not matter. If all three lookups fail, the method returns the error result before reaching the preview path at all. The lookup order, the return codes and the response format are unchanged, and nothing about the sharePK or ratio handling moves.

A test should cover a project that resolves only through the flag-false lookup. It should fetch the share through the endpoint with clientID and version, as the collaboration tests already do, and check that each page url contains the preview folder for the flag-false variant. A second case should confirm that a project found by the first lookup still yields URLs under the flag-true folder.

@@ -83,11 +83,15 @@
 
                 // Lookup order matters: new path with the flag true, then new path with it false,
                 // then the old path. Each later attempt runs only if the previous one failed.
-                projectCollateral = dalUserProject.GetUserProjectRendererXML(projectID, sharePK, out ret, true);
+                // The flag of the new-path lookup that succeeds is kept so the preview folder
+                // below is resolved with the same flag as the collateral.
+                bool lookupFlag = true;
+                projectCollateral = dalUserProject.GetUserProjectRendererXML(projectID, sharePK, out ret, lookupFlag);
                 if (ret != ReturnCodes.Success)
                 {
                     // Check for project on new path still.
-                    projectCollateral = dalUserProject.GetUserProjectRendererXML(projectID, sharePK, out ret, false);
+                    lookupFlag = false;
+                    projectCollateral = dalUserProject.GetUserProjectRendererXML(projectID, sharePK, out ret, lookupFlag);
                 }
                 if (ret != ReturnCodes.Success)
                 {
@@ -107,7 +111,9 @@
                 }
 
 
-                var bucketFolder = newFormat ? dalUserProject.GetProjectPreviewPath(projectID, sharePK, true) : dalUserProject.GetOldProjectPreviewPath(projectID);
+                // Use the same store and flag that returned the collateral, otherwise the page
+                // URLs would point at a folder that does not hold this project's images.
+                var bucketFolder = newFormat ? dalUserProject.GetProjectPreviewPath(projectID, sharePK, lookupFlag) : dalUserProject.GetOldProjectPreviewPath(projectID);
                 // The trailing slash is shared by both the public and the signed URL forms below.
                 var basePath = bucketFolder + "/";
 
